Aborting a scheduled report task takes effect only between recipients. If an abort is requested while a report is still loading its data, the run waits for the load to finish, builds the document and sends it anyway. An abort noticed at the very last recipient even lets the run go on to remove items from the task. A report whose data load was itself cut short is also sent as if it were whole.

An abort should stop the run promptly, before anything further is built, delivered or removed, and without logging a recipient error. Incomplete reports should count as failed generations and never be delivered. A stopped run is still recorded as executed.

The task has two signals that mean stop. One is the Aborted flag, and the other is IsCancelled, which is true when the run's start date is earlier than the abort time recorded for the task. ExecuteCore looks at both before each item. The recipient loop looks only at the flag and leaves the abort time to ProcessReportItem. After that point nothing looks at either signal until the next recipient comes up.

The costly part of a recipient sits in exactly that blind stretch. GenerateReport calls Generate and then loops on items.Completed and items.Aborted, sleeping 100 ms each time, with no timeout. Neither condition concerns the task. If a report takes ten minutes to load and an administrator aborts in the first minute, the loop keeps sleeping for the other nine. The document is then created and handed to DeliverReportDocument, because no check stands between those steps. Someone who aborts because the wrong report is going out therefore still sees one more go out.

There is a second gap at the end of the run. ProcessReportItem reacts to a cancellation by calling Abort and returning, and relies on the loop above to notice the flag. If that happens on the last recipient of the last item, there is no further iteration to notice it. Take a task whose first item has no report data and whose second item has one recipient, with the abort time moving past the start date just before that recipient. Today ProcessReportItem aborts and returns, both loops run out, and the removal of damaged items goes ahead. The comment at the top of the item loop says that removal is skipped on cancellation, so this case contradicts the stated intent.

The third problem comes from the same wait. The loop also ends when items.Aborted becomes true, and the method then returns the list whatever its state. Suppose Completed is false, Aborted is true and 40 items were loaded. GetCount(true) probably gives 40, so docIsEmpty is false, and the recipient gets a document that looks finished but holds part of the data. Nothing tells the recipient or the administrator that rows are missing.

I want one way for a stop to leave the run, rather than more early returns. Passing a boolean up from the wait through GenerateReport, GenerateAndDeliverReport and ProcessReportItem would touch every signature, and the last-recipient gap shows how easily a caller forgets to look. An exception cannot be forgotten that way. OperationCanceledException is the standard type for this and carries its own framework message, so no new resource string is needed.

The check itself goes into ThrowIfStopRequested, next to IsCancelled. If the flag is set it throws. If only the abort time says stop, it calls Abort first and then throws. Calling Abort before throwing matters because the handlers use Aborted to tell a requested stop from an ordinary failure. The present code already depends on Abort setting that flag, since the recipient loop has no other way to learn of a cancellation, so this adds no new assumption about the base class.

Execute catches the exception only when Aborted is true and then carries on to OnTaskExecuted. That keeps today's behaviour, where an early return after an abort also reaches that call. A cancellation exception raised for some other reason while the task is not aborted still leaves Execute, as any failure in ExecuteCore does now. The summary on Execute speaks of an early return, so it has to be reworded.

The recipient loop needs care because its general catch would otherwise log the stop as an error for that recipient and move on. I put a filtered catch ahead of it that rethrows when Aborted is true, and I keep the loop's own check outside the try block. That check now covers both signals for every recipient, including those ProcessReportItem skips as unmanaged. The check inside ProcessReportItem moves to after WaitIfBusy, since a request can arrive during that wait and checking just before it would repeat what the loop has only now done.

For the wait I add WaitForItems. It looks at the Aborted flag on every poll, which is a cheap test, but reads the abort time only once at least 1000 ms have passed since the last read. Reading the abort time probably goes to wherever the task is stored, and doing that ten times a second for a long report seems wasteful. In the ten-minute example, an abort in the first minute now ends the wait within roughly 1.1 seconds, plus whatever the reads themselves take. The 100 ms polling interval stays, so a report that loads normally is picked up as quickly as before.

After the loop I test Completed rather than Aborted. A list reporting both probably has everything it needs, and it keeps passing through as it does today. With Completed false, the method first asks whether the run is being stopped, because a list may well be cut short by the same event, and otherwise throws. In the 40-item example with no stop requested, the exception reaches the generation catch, is recorded as a finished generation with an error, and is then logged against the recipient while the run moves on. It is still worth checking whether the loader ever marks a list aborted just because it reached a size limit, since such reports would now fail.

The catch around GenerateReport keeps its code. A stop during loading passes through it as well, so the generation gets an end record carrying the cancellation. I think that is right: Generate has already started something, and leaving it without an outcome would look like a hang. Only the comment changes, because the rethrown exception is no longer always logged against the recipient.

Two further checks go into GenerateAndDeliverReport, one before the document is created and one directly before DeliverReportDocument. The first is needed because a list can complete within the second after the last read of the abort time. The second covers a stop that arrives while the document is being built. Once delivery begins I leave it alone, since interrupting it could leave the recipient's copy in an unknown state.

One limit remains. Abandoning the wait does not tell the list to stop loading, so the generation probably keeps running in the background until it ends by itself. I do not know of a safe member on the list for cancelling it, and guessing at one would be worse than letting it finish unread. The constructor stays as it is, so the manager client that creates this task with an admObject needs no change.

Tests should pin down these outcomes separately. With a list that never completes, moving the abort time past the start date must end Execute, deliver nothing, log no recipient error and still reach OnTaskExecuted. A list with Aborted true and Completed false on a task that is not stopped must give a failed generation for that recipient and leave the next one processed. A stop raised during document creation must prevent delivery. The two-item example must leave the item without data in the task, while the same run without a stop still removes it.

@@ -5,7 +5,10 @@
  * ExecuteCore walks the items and recipients, ProcessReportItem filters and binds each recipient,
  * and GenerateAndDeliverReport drives generation, document creation and delivery. A failure for
  * one recipient is logged and the loop moves on. Items that have no report data are removed from
- * the task after the loop.
+ * the task after the loop. A stop request, which is either the aborted flag or an abort time later
+ * than the start of the run, is checked between the stages and while report data is being loaded.
+ * It ends the whole run through an OperationCanceledException that Execute handles. A report whose
+ * data was not loaded completely is recorded as a failed generation and is not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
 	using Adsi = Daldalio.Adaxes.Interop.Adsi;
 	internal class ScheduledReportExecutionTask : SyncTask
 	{
+		/// <summary>
+		/// Time in milliseconds between two looks at the state of the report items being loaded.
+		/// </summary>
+		private const int ItemsPollInterval = 100;
+		/// <summary>
+		/// Minimum time in milliseconds between two reads of the task's abort time while report
+		/// items are being loaded. The aborted flag is looked at on every poll.
+		/// </summary>
+		private const int AbortTimeCheckInterval = 1000;
+
 		private readonly ReportsSchedule.IAdmReportScheduledTask scheduledTask;
 		/// <summary>
 		/// Set at the start of each Execute. It is null before the first run, so IsCancelled
@@ -74,15 +87,25 @@
 
 
 		/// <summary>
-		/// OnTaskExecuted runs only if ExecuteCore returns without throwing, and that includes an
-		/// early return after an abort. The run context is disposed in either case.
+		/// OnTaskExecuted runs if ExecuteCore completes or is ended by a stop request. Any other
+		/// exception leaves Execute before OnTaskExecuted is reached. The run context is disposed
+		/// in every case.
 		/// </summary>
 		public override void Execute()
 		{
 			runContext = new ScheduledTaskRunContext(scheduledTask);
 			using (runContext)
 			{
-				ExecuteCore();
+				try
+				{
+					ExecuteCore();
+				}
+				catch (OperationCanceledException) when (Aborted)
+				{
+					// The run was stopped on request. That is a regular end of the run, and it is
+					// recorded below like any other.
+				}
+
 				AdmScheduledTaskHelper.OnTaskExecuted(scheduledTask, DateTime.Now, ToString());
 			}
 		}
@@ -109,13 +132,10 @@
 			IAdmObject selfObject = (IAdmObject)this.scheduledTask;
 			foreach (ReportsSchedule.IAdmScheduledReportItem item in this.scheduledTask.ScheduledReports)
 			{
-				// Checked before each item. On cancellation the task is aborted and the removal of
-				// damaged items is skipped.
-				if (Aborted || IsCancelled())
-				{
-					Abort();
-					return;
-				}
+				// Checked before each item. A stop request leaves this method by exception, so the
+				// removal of damaged items is skipped.
+				ThrowIfStopRequested();
+
 				ReportsSchedule.IAdmScheduledReportData reportData = item.ReportData;
 				if (reportData == null)
 				{
@@ -155,13 +175,17 @@
 
 				foreach (AdmSearchResult recipientSearchResult in results)
 				{
-					// Only the aborted flag is checked here; cancellation by abort time is checked
-					// inside ProcessReportItem.
-					if (Aborted)
-						return;
+					// Checked for every recipient, including those that ProcessReportItem skips.
+					ThrowIfStopRequested();
 					try
 					{
 						ProcessReportItem(reportData, recipientSearchResult, columns);
+					}
+					catch (OperationCanceledException) when (Aborted)
+					{
+						// A stop request is not a failure of this recipient. It is not logged, and
+						// it ends the whole run.
+						throw;
 					}
 					catch (Exception ex)
 					{
@@ -182,6 +206,10 @@
 
 			if (itemsWithoutData != null)
 			{
+				// A stop request may have arrived while the last recipient was processed, and a
+				// stopped run must not change the task.
+				ThrowIfStopRequested();
+
 				// remove "damaged" items, that have no report data
 				Adsi.IAdmCollection scheduledReports =
 					AdsiHelper.GetPipelined<ReportsSchedule.IAdmReportScheduledTask>(
@@ -219,15 +247,11 @@
 				}
 			}
 
-			// Cancellation is rechecked for each recipient, so an abort request stops the run
-			// between recipients.
-			if (IsCancelled())
-			{
-				Abort();
-				return;
-			}
-
 			PipelineProcessor.WorkItemCounter.WaitIfBusy(1000);
+
+			// A stop request can arrive during the wait above, so it is looked for again before any
+			// work is done for the recipient.
+			ThrowIfStopRequested();
 
 			// The recipient is bound with the scheduled task's client context, and the current
 			// culture is switched to the recipient's for generation and delivery.
@@ -305,8 +329,11 @@
 			}
 			catch (Exception ex)
 			{
-				// A generation failure is recorded as a finished generation carrying the error. It
-				// is then rethrown so that ExecuteCore logs it against the recipient.
+				// A generation failure is recorded as a finished generation carrying the error. The
+				// same is done for a stop request that arrives while the items are being loaded, so
+				// that the generation is not left without an outcome. The exception is then
+				// rethrown: ExecuteCore logs a failure against the recipient and lets a stop
+				// request end the run.
 				AdmObjectPipelined pipelinedReport =
 					BindToReport(reportData, true) as AdmObjectPipelined;
 				if (pipelinedReport != null)
@@ -326,19 +353,28 @@
 			if (argsRef != null)
 				args = argsRef.ResolveValueReferences(out string[] _);
 
+			// The items may have completed shortly after the abort time was last read, so a stop
+			// request is looked for before the document is built.
+			ThrowIfStopRequested();
+
 			byte[] documentBytes =
 				CreateReportDocument(reportData.Document, report, args, listItems, docTitle);
 			// The document counts as empty when GetCount(true) returns zero, and delivery receives
 			// this as a flag.
 			bool docIsEmpty = listItems.GetCount(true) == 0;
+
+			// This is the last point at which a stop request keeps the report from the recipient.
+			// A delivery that has started is not interrupted.
+			ThrowIfStopRequested();
+
 			DeliverReportDocument(reportData.Delivery, reportData.Document, docTitle, documentBytes, report,
 				args.Recipient, docIsEmpty);
 		}
 
 		/// <summary>
 		/// Turns on chart preloading when the document content includes a chart, binds the server
-		/// copy of the report and sets the recipient. It then polls every 100 ms until the item
-		/// list is completed or aborted, with no timeout.
+		/// copy of the report and sets the recipient. It then waits for the items and returns only
+		/// a completed list. WaitForItems throws if the run is stopped or the list is cut short.
 		/// </summary>
 		private ListItemsAdsi.IAdmListItems GenerateReport(ReportsSchedule.IAdmScheduledReportData reportData,
 			IAdmObject recipient, ReportsAdsi.IAdmReportArguments args, out ReportsAdsi.IAdmReport report)
@@ -362,10 +398,41 @@
 
 			ListItemsAdsi.IAdmListItems items = report.Generate(args);
 
+			WaitForItems(items);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Blocks until the item list is completed, with no timeout. A stop request ends the wait
+		/// early. A list that is aborted before it is completed throws as well, because a document
+		/// built from it would present a part of the data as the whole report.
+		/// </summary>
+		private void WaitForItems(ListItemsAdsi.IAdmListItems items)
+		{
+			System.Diagnostics.Stopwatch sinceAbortTimeCheck =
+				System.Diagnostics.Stopwatch.StartNew();
 			while (!items.Completed && !items.Aborted)
-				System.Threading.Thread.Sleep(100);
-
-			return items;
+			{
+				// The flag is tested on every poll, the abort time only once per interval.
+				if (Aborted ||
+					sinceAbortTimeCheck.ElapsedMilliseconds >= AbortTimeCheckInterval)
+				{
+					ThrowIfStopRequested();
+					sinceAbortTimeCheck.Restart();
+				}
+
+				System.Threading.Thread.Sleep(ItemsPollInterval);
+			}
+
+			// Completed is tested rather than Aborted, so a list that reports both is accepted.
+			if (!items.Completed)
+			{
+				// A list cut short while the run is being stopped belongs to the stop. Any other
+				// incomplete list is a generation failure for this recipient only.
+				ThrowIfStopRequested();
+				throw new OperationCanceledException();
+			}
 		}
 
 		private ReportsAdsi.IAdmReport BindToReport(ReportsSchedule.IAdmScheduledReportData reportData,
@@ -483,6 +550,24 @@
 			return this.runContext != null &&
 				this.runContext.StartDate < AdmScheduledTaskHelper.GetTaskAbortTime(this.scheduledTask);
 		}
+
+		/// <summary>
+		/// Throws OperationCanceledException if the task is aborted or the current run is
+		/// cancelled. A cancelled run aborts the task first, so the aborted flag is set whenever
+		/// this method throws. The handlers use the flag to tell a stop request from a failure.
+		/// </summary>
+		private void ThrowIfStopRequested()
+		{
+			if (!Aborted)
+			{
+				if (!IsCancelled())
+					return;
+
+				Abort();
+			}
+
+			throw new OperationCanceledException();
+		}
 		#endregion
 	}
 }
